A ranking entry that already holds data cannot be reused: reading new bytes into it piles the new members on top of the old ones, and earlier numbers can linger. Callers should be able to return an entry to its freshly created state first, without changing how existing reads behave.

The comment on m_MemberList says it plainly: deserializing into an existing instance appends to whatever list it already holds. That suits a new instance, whose list starts empty, but not one being refreshed. Take an entry holding two members that is read again from bytes carrying two: the list ends with four, the stale pair first. The ranking row fills its member slots from the front of MemberList, so it would probably go on displaying the old pair.

A caller cannot fully undo this from outside. Emptying the list by hand deals with the members only, while has_MemberList offers just a getter, so a raised flag stays raised. The numbers have the same trouble: if CreateTime was 1000 and the new bytes omit it, 1000 probably survives as though it had just arrived. I want one Clear method that resets the list, the three integers and all four presence flags together. With it, the same entry goes back to no members, CreateTime 0 and its flag false, and the second read then leaves two members.

I considered making every read into an existing instance start from empty. That would silently change results for anyone who relies on appending, so the reset stays a separate, explicit call and the comment on the list points to it. Clear writes the backing fields directly, because going through the MemberList property would probably raise the very flag that has to come down.

I assign a new list rather than emptying the current one. Whoever still holds the old list keeps its contents, and an entry whose list was set to null becomes usable again. A test should fill every field, keep a reference to the list, call Clear, and check that all four flags are false, the numbers are 0, MemberList is empty and not null, and the kept list is untouched. A second should read the same bytes twice with Clear in between and expect the member count of a single read.

@@ -30,7 +30,8 @@
         private int m_CreateTime;
         /// <summary>
         /// The list is created up front so a new instance can take members right away.
-        /// Deserializing into an existing instance appends to whatever list it already holds.
+        /// Deserializing into an existing instance appends to whatever list it already holds. Call
+        /// Clear first to reuse an instance without keeping its earlier contents.
         /// </summary>
         private List<_SpotDiffRankMember> m_MemberList = new List<_SpotDiffRankMember>();
 
@@ -239,6 +240,23 @@
             stream.Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Returns this entry to the state of a new instance, so that it can be read into again.
+        /// The member list is replaced rather than emptied, which leaves a list that a caller
+        /// still holds untouched. The fields are set directly because the setters raise the flags.
+        /// </summary>
+        public void Clear()
+        {
+            m_MemberList = new List<_SpotDiffRankMember>();
+            m_isHave_MemberList = false;
+            m_Score = 0;
+            m_isHave_Score = false;
+            m_UseTime = 0;
+            m_isHave_UseTime = false;
+            m_CreateTime = 0;
+            m_isHave_CreateTime = false;
+        }
+
         public bool has_MemberList
         {
             get { return m_isHave_MemberList; }
